Copying a UserDefinedFrequencyRange that holds only changed limits fails, although such a sparse delta is a legitimate value of the type. A copy should carry the limits that are set and leave the others unset, so a delta can be duplicated without losing its meaning.

The copy constructor takes an IUserDefinedFrequencyRange and reads each limit through that interface, whose values are plain shorts. The fields behind the class are nullable, and in a delta null means the limit is unchanged. A plain short cannot carry that, so an unset limit most likely ends in an InvalidOperationException from the nullable conversion. The comment there claims the copy gets all ten values even from a sparse delta, which cannot be right: there is nothing to fill the gaps with. Deltas are ordinary in this program, since DeltaHandler extracts one into the settings' UserDefinedFrequencyRange.

Take a delta where only BoneMaxFreq is set, to 6000. Today the constructor's first read asks for BoneMinFreq, which is unset, and the copy fails. With the new lines the copy has boneMinFreq null and boneMaxFreq 6000. A source with bone limits 250 and 8000 gives 250 and 8000 either way.

I recognise a source of this same class and copy its nullable fields directly in a small private helper, then return. Substituting default limits for the unset ones would stop the exception, but it would turn "unchanged" into a concrete frequency, and a later merge would then override settings nobody touched. Changing the interface to nullable values would reach every implementer and reader. Any other implementation of the interface still goes through the existing assignments, because it has only shorts to offer.

A null argument does not match the type test, so it falls through and fails on the first read as it does today. What a caller can notice is that copying a delta succeeds, while reading an unset limit of that copy through the interface should still fail, only later. Tests should pin a sparse delta copied with its nulls intact, a complete range copied with all ten values, and a separate implementation of the interface copied as before. The comment has to change too, since its claim about sparse deltas is wrong.

@@ -142,8 +142,15 @@
         /// <param name="userDefinedFrequencyRange">Used to copy the input object into a new object instance.</param>
         public UserDefinedFrequencyRange( IUserDefinedFrequencyRange userDefinedFrequencyRange)
         {
-            // Copies through the interface's non-nullable shorts, so the copy always has all ten
-            // values set, even when the source was a sparse delta.
+            // A source of this type may be a sparse delta; its unset values must stay null.
+            UserDefinedFrequencyRange sourceRange = userDefinedFrequencyRange as UserDefinedFrequencyRange;
+            if (sourceRange != null)
+            {
+                this.CopyNullableValues(sourceRange);
+                return;
+            }
+
+            // Other implementations only offer non-nullable shorts, so all ten values get set.
             this.boneMinFreq = userDefinedFrequencyRange.BoneMinFreq;
             this.boneMaxFreq = userDefinedFrequencyRange.BoneMaxFreq;
 
@@ -436,6 +443,23 @@
         #endregion Private for IDeltaUserDefinedFrequencyRange
 
         #region Private Help functions
+
+        /// <summary>
+        /// Copies all limits from another range; values that are null stay null.
+        /// </summary>
+        private void CopyNullableValues(UserDefinedFrequencyRange sourceRange)
+        {
+            this.boneMinFreq = sourceRange.boneMinFreq;
+            this.boneMaxFreq = sourceRange.boneMaxFreq;
+            this.phoneMinFreq = sourceRange.phoneMinFreq;
+            this.phoneMaxFreq = sourceRange.phoneMaxFreq;
+            this.hfPhoneMinFreq = sourceRange.hfPhoneMinFreq;
+            this.hfPhoneMaxFreq = sourceRange.hfPhoneMaxFreq;
+            this.speakerMinFreq = sourceRange.speakerMinFreq;
+            this.speakerMaxFreq = sourceRange.speakerMaxFreq;
+            this.insertPhoneMinFreq = sourceRange.insertPhoneMinFreq;
+            this.insertPhoneMaxFreq = sourceRange.insertPhoneMaxFreq;
+        }
 
         private static UserDefinedFrequencyRange CreateMergedUserDefinedFrequencyRange(
             UserDefinedFrequencyRange orgRange, UserDefinedFrequencyRange deltaRange)
